The predial debt check only answers yes or no, so a transaction that warns about unpaid tax cannot say which fiscal year was last paid. Let callers that want it also get that year from the same check, leaving existing callers unaffected.

The procedure reads PredioUltimoEjericicioPagado for the property, compares it with the server's current year and keeps only the boolean. The year is in hand at that moment and then goes to waste. With a stored year of 2022 and a server year of 2025, a caller gets true and nothing else; a property one year behind looks the same as one ten years behind. A screen that wants to name the year would have to query ALPREDIO a second time and risk drifting from this rule.

The transactions for alineamiento, construction licence, land use and fusion all call execute with three arguments, so that signature has to stay. I add a second execute with a fourth out parameter, which runs the three-argument one and then hands over the year kept in a new field. That leaves one query and one comparison for both forms. I considered returning the number of years owed instead, but a stored 0 would turn into an absurd count, and a caller can do the subtraction itself if it needs it. The raw year is the more honest value.

A property with no row keeps its present meaning: no debt. For it the year is 0, and I reset the field before the query so that an instance used twice does not repeat the year of the previous property. A stored 0 also yields 0, but with the debt flag true, so the two cases remain distinguishable when both outputs are read together.

With the server in 2025, a stored 2022 gives true and 2022 through the new form, a stored 2025 gives false and 2025, and a missing row gives false and 0. The three-argument form gives true, false and false for those, as it does today. A test should pin down those three cases, plus one instance asked first about an existing property and then about a missing one.

@@ -41,15 +41,28 @@
 			aP2_IsAdeudo=this.AV10IsAdeudo;
 		}
 
+		// The same check, for callers that also want the last paid fiscal year, to name it in
+		// their warning. The year is 0 when the property has no row.
+		public void execute( ref string aP0_CveFteMT ,
+		                     ref long aP1_PredioId ,
+		                     out bool aP2_IsAdeudo ,
+		                     out short aP3_UltimoEjercicioPagado )
+		{
+			execute( ref  aP0_CveFteMT, ref  aP1_PredioId, out  aP2_IsAdeudo) ;
+			aP3_UltimoEjercicioPagado=this.AV12UltimoEjercicioPagado;
+		}
+
 		void executePrivate( )
 		{
 			AV11Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
 			AV10IsAdeudo = false;
+			AV12UltimoEjercicioPagado = 0;
 			/* Using cursor P00VA2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9PredioId});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				AV10IsAdeudo = (P00VA2_A310PredioUltimoEjericicioPagado[0] < AV11Ejercicio);
+				AV12UltimoEjercicioPagado = P00VA2_A310PredioUltimoEjericicioPagado[0];
+				AV10IsAdeudo = (AV12UltimoEjercicioPagado < AV11Ejercicio);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -77,6 +90,7 @@
 		}
 
 		private short AV11Ejercicio ;
+		private short AV12UltimoEjercicioPagado ;
 		private long AV9PredioId ;
 		private string AV8CveFteMT ;
 		private bool AV10IsAdeudo ;
